When a load is marked slow, the loading screen shows a panel with a fixed "Loading..." text. While the old screens transition off and the panel fades in, nothing on screen moves, so the game can look hung. The panel is also drawn at the backdrop texture's own size whatever the text measures, so a larger font could push the text past its edges.

The slow-load panel should show steady motion: trailing dots that cycle at a fixed pace, with the word itself holding still. The panel should keep its current size but grow with some padding whenever the message would not fit.

Today, when `loadingIsSlow` is true, `Draw` measures the constant "Loading...", centres it in the viewport and draws the `m_backTexture` backdrop centred at its native pixel size. Both use a colour whose alpha is `TransitionAlpha`, so the whole panel fades in with the half-second transition. Nothing in the drawn output depends on time except that fade. Once the fade finishes, the frames are identical until the old screens have gone and `Update` swaps in the requested screens.

That is the gap. The panel is visible at least through its own half-second transition-on. It stays up for as long as the exiting screens take to leave the manager, because `Draw` only sets `otherScreensAreGone` when the screen is active and alone. During that time the only sign of life is the fade, and after the fade there is none. A loading indicator that does not move is hard to tell apart from a frozen game. Both slow-load callers in the program pass `true` from the level-selection screen before building a gameplay screen, so this is the panel players actually see.

I want the message to animate: "Loading", "Loading.", "Loading..", "Loading...", then back to no dots. The dots advance on a fixed interval. I plan a quarter of a second per step and at most three dots, kept as constants next to the other fields. The step count is stored in a field, and the time left over from the last step is stored in another. I advance both from `Update`, not `Draw`, because `Update` is where elapsed game time is meant to be used. `Draw` then only reads the current dot count. I only advance them when `loadingIsSlow` is set, since nothing reads them otherwise.

The advance adds `gameTime.ElapsedGameTime.TotalSeconds` to the timer. While the timer is at or above the interval, it subtracts one interval and moves the count on modulo `MaxDots + 1`. Using a loop instead of a single `if` keeps the cadence correct when one frame's elapsed time spans several intervals. The count is not allowed to lag behind. Even a long stall only costs a handful of iterations at four steps per second.

The dot count starts at `MaxDots`. If `Draw` runs before any interval has passed, the text is exactly "Loading...", the same as today. The first visible change comes one interval later. For example, if a first `Update` reports 0.3 seconds elapsed, the timer crosses 0.25 once, the count wraps from 3 to 0, the text becomes "Loading", and 0.05 seconds carry over toward the next step. Under the present lines the same frame would still read "Loading...".

Centring the changing string directly would make the word slide sideways by half a dot's width on every step, which looks worse than no animation. So the layout is computed from the widest form of the message, the base word plus `MaxDots` dots. The changing string is drawn at that position. The base word stays put and only the dots grow to its right. The vertical placement also comes from the full message's height, as it does now. A small helper builds the message for a given dot count, so the drawn text and the measured layout text cannot drift apart.

For the panel, I keep today's behaviour as the normal case. The backdrop keeps its native size unless the full-width text plus padding on each side is larger, in which case the panel grows to fit. I take the component-wise maximum of the texture size and the padded text size with `Vector2.Max`, centre that in the viewport, and draw the texture into a `Rectangle` using the `SpriteBatch.Draw` overload that takes a destination rectangle. With a backdrop of, say, 400 by 200 on a 1280 by 720 viewport and "Loading..." measuring 120 by 30, the padded text is 152 by 62. The panel stays 400 by 200 at (440, 260), exactly where the current code puts it. If the text instead measured 420 wide, the panel would become 452 wide at x = 414 and the words would sit inside it. Today they would run past both edges.

The destination rectangle needs whole pixels, so the panel's corner is truncated to integers. Today's vector position can be fractional when the viewport or texture has an odd dimension. The difference is at most one pixel and only in that case. With even sizes the panel lands exactly where it does now. I leave the text position as a float, as it is today.

I considered a separate spinner or a bar that fills up. The only art this screen loads is the backdrop, and adding a texture would mean a new content asset. A progress bar would also be dishonest. All requested screens are added in a single `Update`, so there is no partial progress to report. Cycling dots need only the font the screen already uses.

Several things stay as they are. `Load`'s signature, the private constructor, the `otherScreensAreGone` handshake between `Draw` and `Update`, the removal of this screen, the skipping of null entries, and the `ResetElapsedTime` call are not touched. When `loadingIsSlow` is false, the indicator is neither advanced nor drawn, so the gameplay screen's call that passes `false` behaves exactly as before. The colour still takes `TransitionAlpha`, so the fade-in is unchanged, and both the panel and the text still use it. The file's header comment describes the slow-load panel as a centred panel with a Loading message that fades in. I extend it to mention the cycling dots and the growing panel so it stays accurate.

One edge case is the frame in which loading completes. `Update` removes this screen and adds the new ones, and there is no further `Draw` of the panel. The animation simply stops wherever it was, which is fine. Another is a very large first elapsed value. The loop handles it, and the modulo keeps the count within zero to `MaxDots`. A screen created and drawn within the same frame shows the full "Loading..." because of the initial count.

A test should fix a few things. A freshly constructed slow loading screen draws "Loading..." before any time passes. After updates totalling 0.25, 0.5 and 0.75 seconds, the text reads "Loading", "Loading." and "Loading..". After one full second it returns to "Loading...". The text's top-left corner is the same for every dot count. The panel keeps the texture's size when the padded text is smaller and matches the padded text along whichever axis it is larger. A non-slow load should draw nothing, just as today.

@@ -2,8 +2,9 @@
  * Switches between groups of screens: Load tells every current screen to exit and pushes a
  * LoadingScreen. Draw raises a flag once this screen is active and alone in the manager. The next
  * Update then removes this screen, adds the requested screens for the same controlling player and
- * resets the game's elapsed time. When the load is marked slow, a centred panel with a Loading
- * message fades in over half a second.
+ * resets the game's elapsed time. When the load is marked slow, a centred panel fades in over half
+ * a second and shows a Loading message whose trailing dots cycle, so the player can see the game
+ * is still running. The panel keeps its backdrop's size but grows if the message would not fit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
         private bool otherScreensAreGone;
 
         private Texture2D m_backTexture;
+
+        // Slow-load indicator: the message gains one trailing dot every DotInterval seconds and
+        // wraps back to no dots after MaxDots.
+        private const string BaseMessage = "Loading";
+        private const int MaxDots = 3;
+        private const float DotInterval = 0.25f;
+        private const float PanelPadding = 16.0f;
+
+        private float m_dotTimer;
+        private int m_dotCount = MaxDots;
 
         private GameScreen[] screensToLoad;
         
@@ -50,6 +61,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (loadingIsSlow)
+            {
+                UpdateIndicator(gameTime);
+            }
+
             // The flag is set in Draw, so at least one frame has been drawn with the old screens
             // gone before the new ones are added.
             if (otherScreensAreGone)
@@ -71,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the trailing dots by one step per DotInterval of elapsed time. Several steps
+        /// are taken if a single frame spans more than one interval.
+        /// </summary>
+        private void UpdateIndicator(GameTime gameTime)
+        {
+            m_dotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            while (m_dotTimer >= DotInterval)
+            {
+                m_dotTimer -= DotInterval;
+                m_dotCount = (m_dotCount + 1) % (MaxDots + 1);
+            }
+        }
+
+        private static string GetIndicatorMessage(int dotCount)
+        {
+            return BaseMessage + new string('.', dotCount);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // A count of 1 while this screen is active means every screen told to exit in Load has
@@ -87,18 +123,27 @@
                 Viewport vp = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(vp.Width, vp.Height);
 
-                const string message = "Loading...";
+                string message = GetIndicatorMessage(m_dotCount);
 
-                Vector2 textSize = font.MeasureString(message);
+                // The layout is taken from the message with all its dots, so the word stays put
+                // while the dots come and go.
+                Vector2 fullTextSize = font.MeasureString(GetIndicatorMessage(MaxDots));
                 // Viewport size minus text size, halved, gives the top-left corner that centres
                 // the text.
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                Vector2 textPosition = (viewportSize - fullTextSize) / 2;
+
+                // The panel keeps the backdrop's own size unless the padded text is larger.
+                Vector2 panelSize = Vector2.Max(new Vector2(m_backTexture.Width, m_backTexture.Height),
+                                                fullTextSize + new Vector2(PanelPadding * 2));
+                Vector2 panelPosition = (viewportSize - panelSize) / 2;
+                Rectangle panelRect = new Rectangle((int)panelPosition.X, (int)panelPosition.Y,
+                                                    (int)panelSize.X, (int)panelSize.Y);
 
                 Color color = new Color(255, 255, 255, TransitionAlpha);
 
-                // Draw the text.
+                // Draw the panel and the text.
                 spriteBatch.Begin();
-                spriteBatch.Draw(m_backTexture, viewportSize / 2 - new Vector2(m_backTexture.Width, m_backTexture.Height) / 2, color);
+                spriteBatch.Draw(m_backTexture, panelRect, color);
                 spriteBatch.DrawString(font, message, textPosition, color);
                 spriteBatch.End();
             }
